The material entry list can only be narrowed by free text. Staff who assign Reiters cannot see at a glance which entries still have none; they have to scroll the whole list and check each row. Add an option that shows only entries without a Reiter, together with a command the list screens can bind to a toggle. It must work alongside the text search and be kept and restored with the page state. An entry should leave the narrowed view once it gets a Reiter, whether through the Reiter action on the page or through a refresh or a change notification.

Today the filtered view that the list screens bind to has exactly one input: the full-text search. `UpdateFilter` builds a predicate from `FullTextSearch` that checks the material's Bezeichnung and the entry's Bemerkung, assigns it to `FilteredMatErfList.Filter`, and sets the descending sort by `MatErfDatum`. Nothing in it looks at `ReiterTypID`. The only way the user can change an entry's Reiter on this page is through `OnReiterCommand`, which lets the user pick or clear a Reiter per row. A user who wants to work through the entries that still lack one has no way to narrow the list to them.

What I want is a second, independent condition on the same filtered view. When it is on, an entry passes only if its `BO.ReiterTypID` is null and it also passes the existing text condition. When it is off, everything behaves as it does now. The natural home for this is `UpdateFilter` itself, not a second collection view. `FilteredMatErfList` is created once and bound by the screens, so a separate view would mean changing every binding. Combining both conditions in the one predicate keeps a single source of truth for what the list shows.

For the state, I follow the pattern `_fullTextSearch` already sets: a private field marked `[ViewLogicState]`, here a bool, plus a public property with the same setter semantics as `FullTextSearch`. That means ignoring changes while `Status` is `EnumViewLogicState.Loading`, skipping an unchanged value, raising `OnPropertyChanged`, and rebuilding the filter. The view logic base probably saves and restores fields with that attribute in its `OnSaveState`/`OnLoadState`, so the option survives a page being rebuilt without my writing anything into the storage dictionary myself. The stored `CurrentItem` key stays exactly as it is.

The screens bind buttons to `PageCommand` objects through `SetupButtonBinding`, so a toggle is most usable as another `PageCommand` registered in `OnInitializeCommands`. It gets a lookup property written in the same style as the others, with the cast matching the registered type. Its handler just flips the property. In `OnEnableDisable` I set it enabled unconditionally. Unlike Add, Edit, Reiter and Delete, it only changes what is displayed, so no access right or emergency-mode condition applies to it.

The harder part is keeping the view current. The predicate reads `b.BO.ReiterTypID` when the view evaluates it, but a collection view typically re-evaluates only when the collection changes or when its `Filter` is reassigned, not when a property on an existing item changes. `UpdateFilter` assigns a fresh lambda every time, so calling it is the reliable way to force re-evaluation. There are three places where an item already in the list can have its `ReiterTypID` changed in place. The first is `OnReiterCommand`, which sets `item.BO.ReiterTypID` and then merges the server reply. The second is the merge step inside `RefreshMatErfs`' `SyncList`, when the fetched `ModifiedOn` is newer. The third is `OnLocalBOChanged`, which merges a changed BO into the matching entry. All three need the filter rebuilt afterwards.

I put that into a small helper that returns immediately when the option is off and otherwise calls `UpdateFilter`. While the option is off, the text predicate never looks at `ReiterTypID`, so a merge cannot change which items pass. Skipping the rebuild then also keeps those paths from touching `OrderBy` and `Reverse` when they did not before. The helper is called after the `SyncList` call and the selection fix-up in `RefreshMatErfs`, which already run on the UI task scheduler, so the rebuild happens on the UI thread as well. It is also called right after the `?.Merge` in `OnLocalBOChanged`, which only raises when a local change notification arrives. In `OnReiterCommand` I call it just before the existing `EnableDisable()` at the end. Both successful branches fall through to that point. The early returns for a failed write or a declined confirmation skip it, which is acceptable: in those cases the server value did not change, and leaving the row visible is the less surprising outcome.

`OnLoadState` needs the helper too. The restored bool is in the field after `base.OnLoadState`, but nothing re-runs `UpdateFilter`, so the view would keep showing everything while the toggle claims it is narrowed. Calling the helper there makes a restored "on" take effect. When it does, the restored search text is applied along with it, because `UpdateFilter` always combines both conditions. When the option was off, I deliberately do not rebuild there. That leaves the current behaviour of a restored search text untouched and keeps the change scoped to the new option.

`OnDeleteCommand` needs nothing: it removes the item from `MatErfList`, and the view follows collection changes. `OnLoadDataAsync` clears and refills the list, and the view probably applies its current `Filter` to items as they are added, so a filter set before a reload keeps working. That is worth confirming in a test rather than assuming.

I also reconsidered capturing the option's value in a local before building the predicate, as `fulltextsearch` is captured today. That is safe because every change to the option goes through the setter, which rebuilds the filter, so the captured value can never go stale. The `ReiterTypID` itself is read live per item, and the helper makes sure the view actually re-asks after a merge.

A concrete case: say the list holds A with Bemerkung "Tabletten" and no Reiter, and B with Bemerkung "Tabletten" and `ReiterTypID` 3. With the search text "tab", the current code shows both, since both Bemerkungen contain "tab" ignoring case. With the option on, the combined predicate rejects B before the text is checked and shows only A. With empty search text and the option on, the text condition is the always-true lambda, so again only A passes. Turning the option off calls `UpdateFilter` once more with the flag false, and both reappear.

A second case concerns the Reiter action with the option on. The user picks Reiter 5 for A, the write succeeds, and `item.BO.Merge(r.Payload.BO)` runs. Under the present lines the view would not be told anything and A would stay in a list that is supposed to show only entries without a Reiter. With the rebuild before `EnableDisable()`, A leaves the view. Clearing B's Reiter after confirmation works in the same way, and B appears. The same holds when a refresh brings a newer copy of A from the server that carries a Reiter: the merge sets it, and the rebuild after the sync hides A.

One edge case I leave as it is: the selected `CurrentME` may be an entry that the new condition hides. The text search already has the same property today, and `CurrentME` is tied to `MatErfList` rather than the filtered view, so I do not move the selection when the filter changes. Another: toggling while `Status` is Loading is ignored, matching how search text typed during loading is ignored.

The doc comment on `UpdateFilter` describes the predicate as text-only, so I extend it to say that entries with a `ReiterTypID` are dropped first when the option is on. The existing comments elsewhere stay true. `MatErfDemoVL` derives from this class and inherits the option and command without changes.

A test should pin down several things. First, the combined predicate for the two example items, with the option on and off and with and without search text. Second, that an unchanged value or a change during Loading neither notifies nor rebuilds. Third, that after a successful Reiter write with the option on, the item no longer passes the view. Fourth, that a saved-and-restored page with the option on comes back narrowed. Fifth, that the toggle command is enabled even for a user without Update or Reiterset rights and in emergency mode.

@@ -53,6 +53,13 @@
 		[ViewLogicState]
 		private string _fullTextSearch = string.Empty;
 
+		/// <summary>
+		/// When true, entries that already carry a ReiterTypID are hidden from FilteredMatErfList.
+		/// Kept as view state next to the search text so that it survives a state save and restore.
+		/// </summary>
+		[ViewLogicState]
+		private bool _onlyWithoutReiter = false;
+
 		#endregion
 
 		#region constructor
@@ -116,6 +123,9 @@
 				MatErfBO changed = (BO as MatErfBO);
 
 				MatErfList.FirstOrDefault (x => x.GlobalID == changed.GlobalID)?.BO.Merge (changed.BO);
+
+				// The merge may have set or cleared the Reiter of a visible entry.
+				ReapplyReiterFilter ();
 
 
 			}
@@ -212,6 +222,10 @@
 							if ((tmpitem != null) && (MatErfList.FirstOrDefault(x => x == tmpitem) == null))
 								CurrentME = MatErfList.FirstOrDefault();
 
+							// Merged entries may have gained or lost a Reiter, so the view is asked
+							// again while the Reiter option is on.
+							ReapplyReiterFilter();
+
 
 						}, DORRIVIKApplicationSource.Application.UITaskScheduler);
 
@@ -256,6 +270,10 @@
 			// Restores the selection by matching the stored GlobalID against the list as it is
 			// now. If no item matches, CurrentME becomes null.
 			CurrentME = MatErfList.FirstOrDefault(x => x.GlobalID == storage.Get<Guid>("CurrentItem"));
+
+			// A restored Reiter option only takes effect once the filter is rebuilt; the restored
+			// search text is applied together with it.
+			ReapplyReiterFilter();
 
 		}
 
@@ -279,6 +297,7 @@
 			Commands.Add(new PageCommand<Guid>("EditCommand", OnEditCommand));
 			Commands.Add(new PageCommand<Guid>("ReiterCommand", OnReiterCommand));
 			Commands.Add(new PageCommand<Guid>("DeleteCommand", OnDeleteCommand));
+			Commands.Add(new PageCommand("ToggleReiterFilterCommand", OnToggleReiterFilterCommand));
 
 
 
@@ -326,6 +345,14 @@
 			get
 			{
 				return (PageCommand<Guid>)Commands.FirstOrDefault(x => x.Key == "DeleteCommand");
+			}
+		}
+
+		public PageCommand ToggleReiterFilterCommand
+		{
+			get
+			{
+				return (PageCommand)Commands.FirstOrDefault(x => x.Key == "ToggleReiterFilterCommand");
 			}
 		}
 
@@ -413,6 +440,31 @@
         }
 
 
+		/// <summary>
+		/// Limits FilteredMatErfList to entries without a ReiterTypID, on top of the full-text
+		/// search. Like FullTextSearch, changes are ignored while Status is Loading, and an
+		/// unchanged value neither notifies nor rebuilds the filter.
+		/// </summary>
+		public bool OnlyWithoutReiter
+		{
+			get
+			{
+				return _onlyWithoutReiter;
+			}
+			set
+			{
+				if ((value == OnlyWithoutReiter) || (this.Status == EnumViewLogicState.Loading))
+					return;
+
+				_onlyWithoutReiter = value;
+
+				OnPropertyChanged("OnlyWithoutReiter");
+
+				UpdateFilter();
+			}
+		}
+
+
 		public MatErfBO CurrentME
 		{
 			get
@@ -437,7 +489,8 @@
         /// With empty or null search text, every item passes. Otherwise an item passes when its
         /// Material's Bezeichnung or its own Bemerkung contains the text, ignoring case; for
         /// example, "Ab" matches a Bemerkung of "tab". Items with a null Material and an empty
-        /// Bemerkung fail.
+        /// Bemerkung fail. While OnlyWithoutReiter is on, items with a ReiterTypID fail before
+        /// the text is checked, whatever the search text.
         /// </summary>
         private void UpdateFilter()
         {
@@ -467,8 +520,16 @@
 					};
 			}
 
+            // Read once per rebuild; every change of the option goes through its setter, which
+            // rebuilds the filter, so the captured value never goes stale.
+            bool onlywithoutreiter = OnlyWithoutReiter;
+
             FilteredMatErfList.Filter = (b) =>
             {
+				// Entries with a Reiter are dropped before the text is checked.
+				if (onlywithoutreiter && (b.BO.ReiterTypID != null))
+					return false;
+
 				return fulltextcond(b);
             };
 
@@ -478,6 +539,19 @@
 			FilteredMatErfList.Reverse = true;
         }
 
+		/// <summary>
+		/// Rebuilds the filter after a ReiterTypID may have changed, so that an entry that just got
+		/// a Reiter leaves the view. Does nothing while the option is off, because the text filter
+		/// alone does not look at ReiterTypID.
+		/// </summary>
+		private void ReapplyReiterFilter()
+		{
+			if (!OnlyWithoutReiter)
+				return;
+
+			UpdateFilter();
+		}
+
 		#endregion
 
 
@@ -492,6 +566,14 @@
 			NavigateToAsync("MATERIALERFASSUNG_EDIT", PrepareParams("BewohnerID", _bewohnerid, 
 			                                                        "CreateNew", "1"));		
 
+		}
+
+		/// <summary>
+		/// Switches between all entries and only those without a Reiter.
+		/// </summary>
+		private void OnToggleReiterFilterCommand()
+		{
+			OnlyWithoutReiter = !OnlyWithoutReiter;
 		}
 
 		/// <summary>
@@ -594,6 +676,9 @@
 				}
 				
 			}
+
+			// A written or cleared Reiter changes which entries pass the Reiter option.
+			ReapplyReiterFilter();
 
  			// Reapplies the command flags to the items after the change.
  			EnableDisable();
@@ -674,6 +759,9 @@
             ReiterCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Reiterset && !DORRIVIKApplicationSource.Application.EmergencyMode;
             DeleteCommand.Enabled = DORRIVIKApplicationSource.Application.CurrentUser.GetAccessRight(ViewID).Update && !DORRIVIKApplicationSource.Application.EmergencyMode;
 
+            // Filtering only changes what is shown, so it needs no access right.
+            ToggleReiterFilterCommand.Enabled = true;
+
 			// Copies the flags onto each item so that per-row actions follow the same rights.
 			foreach (var o in MatErfList)
 			{
